When the request for accessory work options fails while the specification tab loads, initialisation stops at once: the work order's saved specifications never appear and change tracking never starts, although neither needs those options. Nothing on the tab says what went wrong. Likewise, a blank description makes the check before saving fail without saying which row is at fault.

Saved specifications should load even if the options do not, and the failure should still reach the caller. The tab should offer readable text for both problems, naming the rows that lack a description, so that users know what to correct.

The weak spot in InitialiseAsync is the bare await on GetDropdownData. Everything after it, including the block that starts with the DwoId check and restores saved specification rows and accessory-work selections, runs only if that call returns normally. A cancellation is already tolerated, as the comment above the token says: initialisation goes on with whatever option list exists. Any other exception leaves the method on the spot, so a service fault costs the user far more than a cancelled request does.

That is out of proportion, because the saved specifications have no dependency on the options. They come from the work order itself, and only the ticks on accessory work need an option list. The call to SetStartMarkDirty at the end of the method is skipped as well, so the work order is left without its recorded starting state. Probably edits made after such a failure are then not tracked as they should be.

There is also a risk on the way back. SetSaveData refills the entity's Specification from the rows in SpecificationDetails. If the rows were never restored and the user adds one, the entity list is probably rebuilt from that single row, and the earlier entries go missing from it. I have not confirmed how the rest of the program treats a tab whose initialisation failed, but having the rows in place removes the question.

The second problem is a matter of wording. SetSaveData works out which rows have a blank description and then reduces the answer to a boolean through objectListCount.Any(). The knowledge of which rows are wrong exists for a moment and is thrown away. With a dozen specifications on a work order, a plain false leaves the user reading every line to find the empty one.

For the load I catch the failure around the await, keep it in an ExceptionDispatchInfo, let the rest of the method run, and throw it at the very end. The caller therefore receives the same exception, with its original stack trace, only after the tab is in a usable state. Swallowing it would be simpler, but whoever awaits initialisation probably reports failures or reacts to them, and I do not want to turn a visible fault into a silent one.

I also consider moving the restoration of rows ahead of the request. It would solve the missing rows, but the dirty tracking at the end would still need a finally block, and the restoration code would have to be split, since ticking options must come after the request. Treating a failure like a cancellation and rethrowing later keeps the existing order of steps and touches much less code. The price is one import, System.Runtime.ExceptionServices, from the standard library.

For the texts I add two bindable properties on the tab, AccessoryWorkError and SpecificationError, each null when there is nothing to say. They are separate because they have different lifetimes: one belongs to a load, the other to a save check, and a successful check must not erase the news that the options are missing. Both have private setters. The view has to bind to them before anyone sees the texts; until then they do no harm.

Take a work order with a DwoId and two saved specifications, "Hull" and "Deck", and a service call that throws an HttpRequestException. Under the present lines the method ends at the await, so neither row is restored. Under the new lines the exception is held, the code from the DwoId check onwards runs as it does after a cancellation, SetStartMarkDirty is called, AccessoryWorkError says that the accessory work options could not be loaded, and the same HttpRequestException then reaches the caller.

For the check, take three rows with the descriptions "Hull", " " and "". Today validateCount becomes false and that is all. Afterwards it is still false, and SpecificationError reads "Enter a description for specification row(s) 2, 3." If all three are filled in, validateCount is true and the text stays null. A row whose Entity is null is passed over exactly as before, though it still counts towards the numbering of the rows behind it.

I number the rows by their place in the collection, starting at 1, and do not read a number from the row view models. Position is always available, including for rows the user has just added. It should agree with the number shown on screen as long as the collection renumbers after a removal, which still has to be checked. SpecificationError is reset at the start of every SetSaveData call, so a corrected row loses its complaint at the next check, though not while the user is typing.

The callers need no change. The add-defect navigation view model constructs the tab with the same four arguments and calls SetSaveData without using its result, and both signatures remain as they are. One thing is worth a look: the new properties raise PropertyChanged on the tab, so if something treats any such event as a user edit, it would now react to a message. I think that is unlikely, as Items and SharedObject already raise it in the same manner.

Tests should pin down four things. A failing request leaves the saved rows restored, sets AccessoryWorkError and still surfaces the original exception. A later successful initialisation clears that text, since it is reset before each request. A cancelled request sets no text and throws nothing. Finally, SetSaveData with the three descriptions above returns false and names rows 2 and 3, and a second call after they are filled in returns true with SpecificationError back to null.

@@ -23,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using DefectWorkOrderAttribute = EvraTo.Contracts.Custom.DefectManager.DefectWorkOrderAttribute;
@@ -118,6 +119,40 @@
                 this.Set(() => this.SharedObject, ref this._sharedObject, value);
             }
         }
+
+        private string _accessoryWorkError;
+
+        /// <summary>
+        /// Gets the text to show when the accessory-work options could not be loaded, or null.
+        /// </summary>
+        public string AccessoryWorkError
+        {
+            get
+            {
+                return this._accessoryWorkError;
+            }
+            private set
+            {
+                this.Set(() => this.AccessoryWorkError, ref this._accessoryWorkError, value);
+            }
+        }
+
+        private string _specificationError;
+
+        /// <summary>
+        /// Gets the text naming the rows without a description at the last check, or null.
+        /// </summary>
+        public string SpecificationError
+        {
+            get
+            {
+                return this._specificationError;
+            }
+            private set
+            {
+                this.Set(() => this.SpecificationError, ref this._specificationError, value);
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -143,7 +178,20 @@
                 // initialisation goes on with whatever option list exists.
                 var token = this.CreateCurrentCancelationToken();
 
-                await this.GetDropdownData(token);
+                // A failed request must not keep the saved rows from being restored. As after a
+                // cancellation, initialisation goes on, and the failure is rethrown at the end.
+                ExceptionDispatchInfo loadFailure = null;
+                this.AccessoryWorkError = null;
+                try
+                {
+                    await this.GetDropdownData(token);
+                }
+                catch (Exception ex)
+                {
+                    loadFailure = ExceptionDispatchInfo.Capture(ex);
+                    this.AccessoryWorkError = "The accessory work options could not be loaded. The saved specifications are not affected.";
+                }
+
                 // Saved specification rows and accessory-work selections are restored only when
                 // the work order has a DwoId.
                 if (!string.IsNullOrWhiteSpace(this.SharedObject.DwoId))
@@ -191,6 +239,13 @@
                 }
 
                 this.SharedObject.SetStartMarkDirty();
+
+                // The caller still gets the original exception, with its stack trace, once the
+                // tab is usable.
+                if (loadFailure != null)
+                {
+                    loadFailure.Throw();
+                }
             }
         }
 
@@ -306,6 +361,8 @@
         {
             // Stays true unless a specification row with an entity has a blank description.
             var validateCount = true;
+            // The text of an earlier check must not outlive it.
+            this.SpecificationError = null;
             if (this.SharedObject != null && this.SharedObject.SpecificationDetails != null && this.SharedObject != null && this.SharedObject.Entity != null)
             {
                 // With no rows, the entity's Specification is left unchanged rather than cleared.
@@ -325,8 +382,17 @@
                     this.SharedObject.Entity.Specification.AddRange(this.SharedObject.SpecificationDetails.Select(x => x.Entity).ToList());
                     // For example, rows with descriptions "Hull" and " " make SetSaveData return
                     // false.
-                    var objectListCount = this.SharedObject.SpecificationDetails.ToList().Where(x => x.Entity != null && string.IsNullOrWhiteSpace(x.Entity.Description));
-                    validateCount = !objectListCount.Any();
+                    // The message names the blank rows by their position, counted from 1.
+                    var blankRows = this.SharedObject.SpecificationDetails.ToList()
+                        .Select((row, index) => new { row.Entity, Number = index + 1 })
+                        .Where(x => x.Entity != null && string.IsNullOrWhiteSpace(x.Entity.Description))
+                        .Select(x => x.Number)
+                        .ToList();
+                    validateCount = !blankRows.Any();
+                    if (!validateCount)
+                    {
+                        this.SpecificationError = "Enter a description for specification row(s) " + string.Join(", ", blankRows) + ".";
+                    }
                 }
 
                 // && binds tighter than ||. The branch runs when the entity has no AccessoryWork
